The panel binder reads its bindings only once, in Awake. Bindings appended to the list afterwards (the example scene setup appends them right after fetching the component) never get hidden, never get a remembered child view, and never become clickable. Nor can SetPanelChildView or HasBindingForTransform find them. There is also no way to drop a binding at runtime without leaving its targets mapped and its panel possibly open. Scenes built or changed from code need a supported way to add bindings, remove them, or re-read the list. Bindings that are already set up must keep their open panel and their chosen view.

Today Awake does all of the setup in one pass. It clears `_targetLookup` and `_panelRootLookup`, walks `bindings`, and hides each panel or its content root. It also hides both child views, sets the remembered view to `PanelChildView.Default`, maps every target hierarchy through `MapTransformAndChildren`, and records the first binding per `panelRoot`. If nothing got mapped, it scans for `SlidingDoorController` instances and creates synthetic bindings for them. Everything else in the class reads from the state built here. That includes click resolution through `ResolveBindingFromHit`, the static `HasBindingForTransform`, the static `SetPanelChildView` through `_panelRootLookup`, and `Show` through `_bindingViewState`. Nothing ever rebuilds that state.

This becomes a real gap as soon as bindings are created from code. The example scene fetches the PanelBinder with GetComponent and then calls `bindings.AddRange` with four bindings. If the component's Awake has already run by then, which is probably the case whenever the object was active when the component was added, the list holds four entries that the binder knows nothing about. Take a flow binding whose target is a `flow` object. A click on `flow` resolves to null, so `ProcessClick` only calls `HideCurrent`. `HasBindingForTransform(flow.transform)` returns false. `SetPanelChildView(flowPanel, Second)` ends in the warning "Kein Binding für panelRoot ... gefunden." Worse, with an empty list at Awake the fallback has already registered the scene's sliding doors as synthetic bindings.

Removal has the same problem in reverse. Taking a binding out of `bindings` leaves its transforms in `_targetLookup` and its root in `_panelRootLookup`. If it is `_current`, its panel stays open even though the binding is no longer listed.

The fix is to make Awake's lookup-building repeatable and to expose it. I split Awake at the point where it clears the maps. Awake keeps registering the instance, resolving the camera and wiring `globalResetButton`, and then calls a new private `RebuildLookups`. The old Awake body from the clearing onward becomes the body of `RebuildLookups` with only small changes. The mapping loop, the target warning, the `_panelRootLookup` registration, the door fallback and the per-transform logs stay exactly as they are. This keeps the change small and means the first build and every later build follow the same rules. The earlier binding in the list wins overlapping targets, the first binding wins a shared `panelRoot`, and the door fallback runs only when no transform was mapped.

The one thing a rebuild must not do is repeat Awake's hiding for bindings that are already live. Otherwise registering a new binding would close an open panel and reset every remembered Second view to Default, which is exactly the state `SetPanelChildView` exists to keep. So the per-binding hiding and the Default view assignment move into `InitializeBindingState`. The loop calls it only for bindings that have no entry in `_bindingViewState` yet. In Awake that map is empty, so every non-null binding is initialized as before. On a later rebuild, only bindings new to this instance are. I use `_bindingViewState` as the "already set up" marker because Awake wrote an entry for every non-null binding and afterwards only `SetBindingChildViewInternal` writes to it. Synthetic door bindings get an entry only once they are shown, and they are not in `bindings`, so the loop never sees them.

Before clearing the maps, `RebuildLookups` reconciles with the list. If `_current` is no longer contained in `bindings`, it calls `HideCurrent` while the binding's references still point at its panel. That closes the panel and clears `_current`. The same branch catches a synthetic door binding that is current. Hiding it deactivates nothing because its `panelRoot` is null, and the fallback creates fresh synthetic bindings anyway, so dropping the stale reference is correct. Entries in `_bindingViewState` whose key is no longer listed are collected and removed. I collect them into a separate list first, because removing from a Dictionary while enumerating its keys throws.

On top of this I add three public methods. A user must call them by name. `RegisterBinding` adds a binding if the list does not contain it yet, rebuilds, and returns false only for null. It appends rather than inserts, so existing bindings keep priority over any targets the new one shares with them. `UnregisterBinding` removes every occurrence of the binding with `RemoveAll`, since the serialized list may hold the same instance twice. It returns false if nothing was removed, and otherwise rebuilds. Transforms that only that binding claimed become unmapped. Transforms it shared with a later binding now fall to that later one, because the clear-and-remap respects list order. `RefreshBindings` just rebuilds, for code that edits the list directly, as the scene setup does with AddRange. It also re-maps target hierarchies, so descendants created since the last build are mapped directly. The parent walk already finds them, but the debug log now lists them too.

I considered an incremental approach instead: map only the new binding's targets on register and strip matching values out of `_targetLookup` on unregister. It is cheaper, but it breaks the first-binding-wins rule on removal. A transform freed by the removed binding would stay unmapped even when a later binding lists it. The lookup would then depend on the order of runtime calls instead of the order of the list. A full rebuild is a few dictionary inserts per transform, and registration is not a per-frame operation, so correctness wins. I also considered rebuilding lazily on every click. That would hide the cost in `OnGlobalClick` and still leave `HasBindingForTransform` and `SetPanelChildView` stale between clicks.

Walk through the scene example with the new lines. After `AddRange`, one call to `RefreshBindings` finds four bindings without view state. Each one gets its `panelRoot` deactivated and both children deactivated, and each is set to Default. The `flow` hierarchy maps to the flow binding and the root lookup gains four entries. `_targetLookup` is no longer empty, so the door fallback does not run. `HasBindingForTransform(flow.transform)` now returns true, and `SetPanelChildView(flowPanel, Second)` finds the binding. A second example: the left panel is open and `UnregisterBinding(leftBinding)` is called. The rebuild sees that `_current` is no longer listed and deactivates the left `panelRoot`. `_current` becomes null and the left view state is dropped. A later click on the left target hits an unmapped transform, so `ProcessClick` simply calls `HideCurrent`.

Some edge cases I accept deliberately. A new binding that shares a `panelRoot` with the panel currently open will deactivate that root during initialization, just as two such bindings would have in Awake. `_current` then still points at the open binding, and the next click toggles correctly. Every rebuild repeats the "no targetObjects" warning and the per-transform registration logs, which is noisy but matches what Awake reports. A null entry in the list is skipped by the loop and is never current, so it is harmless. `ResetAllBindingsToDefaultInternal` walks `bindings` directly, so registered bindings take part in the global reset with no further change.

Moving the `globalResetButton` wiring ahead of the build only changes the order of the log output. The listener is still added exactly once, in Awake, and is still removed in OnDestroy. Keeping it in `RebuildLookups` would have added a duplicate listener on every rebuild, so it has to live in Awake.

Several comments become false and need mending. The file header says only Awake does the setup. The doc on `targetObjects` says descendants are mapped "at Awake time". The `_panelRootLookup` doc speaks of the inspector list. The fallback in `ApplyBindingChildView` mentions door bindings "created in Awake". Each now describes the rebuild as well.

A test should pin down several things. A binding added with `RegisterBinding` makes `HasBindingForTransform` true for its target and a child of it, and `SetPanelChildView` finds it. Registering a second binding while the first is in the Second view leaves the first in Second, and leaves its `panelRoot` active if it was shown. `UnregisterBinding` on the shown binding deactivates its root and makes its target resolve to nothing. If a later binding lists the same target, the target resolves to that binding instead. Unregistering a binding that is not listed returns false. `RefreshBindings` after a direct `bindings.Add` behaves like `RegisterBinding`. The existing assertions that the canvas transform has no binding must still hold.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes UI panels when world objects are clicked. Awake hides each binding's panel (or
  * only its content root) and both child views, and maps every target transform and its descendants
- * to that binding. ClickInteractor events pass through filters for blocked input, repeat events in
+ * to that binding. The same setup can be rebuilt at runtime when bindings are registered, removed
+ * or added to the list, leaving bindings that were set up before in their state. ClickInteractor
+ * events pass through filters for blocked input, repeat events in
  * one frame and UI clicks. The hit is then resolved by walking up its parents to a mapped
  * transform. Each instance shows at most one binding, tracked in _current: the shown one is hidden
  * before another is shown, and doors or hatches are toggled first. Static methods reach every live
@@ -50,8 +52,9 @@
         public GameObject secondChild;
 
         /// <summary>
-        /// Each listed object and all of its descendants at Awake time are mapped. Children added
-        /// later are still found, because resolution walks up through parents.
+        /// Each listed object and all of its descendants are mapped in Awake and again on every
+        /// runtime rebuild. Children added in between are still found, because resolution walks
+        /// up through parents.
         /// </summary>
         [Tooltip("Liste der Ziel-Objekte in der Szene mit Collider (z.B. BoxCollider), die angeklickt werden können. Alle diese Objekte aktivieren das gleiche Panel.")]
         public List<GameObject> targetObjects = new List<GameObject>();
@@ -87,7 +90,8 @@
     private readonly Dictionary<Transform, Binding> _targetLookup = new Dictionary<Transform, Binding>();
     /// <summary>
     /// Lets the static SetPanelChildView find a binding by its panelRoot; holds only bindings from
-    /// the inspector list that have a panelRoot.
+    /// the bindings list (inspector or registered at runtime) that have a panelRoot, and is rebuilt
+    /// together with _targetLookup.
     /// </summary>
     private readonly Dictionary<GameObject, Binding> _panelRootLookup = new Dictionary<GameObject, Binding>();
     /// <summary>
@@ -129,6 +133,39 @@
         // Resolved once here, so a camera tagged MainCamera after Awake is not picked up.
         if (raycastCamera == null) raycastCamera = Camera.main;
 
+        if (globalResetButton != null)
+        {
+            // Paired with RemoveListener in OnDestroy. The listener resets child views in every
+            // registered instance, not just this one.
+            globalResetButton.onClick.AddListener(ResetAllPanelsToDefault);
+            Debug.Log("PanelBinder: Global Reset Button verdrahtet");
+        }
+
+        RebuildLookups();
+    }
+
+    /// <summary>
+    /// Builds _targetLookup and _panelRootLookup from the bindings list. Runs in Awake and again
+    /// for every runtime registration, removal or refresh.
+    /// </summary>
+    private void RebuildLookups()
+    {
+        // A shown binding that has left the list is hidden now, while its references still point
+        // at its panel. Synthetic door bindings are never listed, so they are dropped here as well
+        // and recreated by the fallback below.
+        if (_current != null && !bindings.Contains(_current))
+        {
+            HideCurrent();
+        }
+
+        // Remembered views of bindings that are no longer listed are forgotten.
+        var staleBindings = new List<Binding>();
+        foreach (var key in _bindingViewState.Keys)
+        {
+            if (!bindings.Contains(key)) staleBindings.Add(key);
+        }
+        foreach (var key in staleBindings) _bindingViewState.Remove(key);
+
         // Clearing first makes the maps reflect only the current bindings list.
         _targetLookup.Clear();
         _panelRootLookup.Clear();
@@ -137,24 +174,12 @@
         {
             if (b != null)
             {
-                // Wenn toggleContentOnly aktiviert ist, sollte standardmäßig nur der Content ausgeschaltet werden.
-                if (b.toggleContentOnly && b.contentRoot != null)
-                {
-                    // Exceptions from SetActive are swallowed so that one faulty binding does not
-                    // stop the setup of the remaining ones.
-                    try { b.contentRoot.SetActive(false); } catch { }
-                }
-                else if (b.panelRoot != null)
-                {
-                    try { b.panelRoot.SetActive(false); } catch { }
-                }
-
-                // Both child views start inactive; Show turns on the remembered one through
-                // ApplyBindingChildView.
-                if (b.defaultChild != null) { try { b.defaultChild.SetActive(false); } catch { } }
-                if (b.secondChild != null) { try { b.secondChild.SetActive(false); } catch { } }
-                // Every non-null binding starts in the Default view.
-                _bindingViewState[b] = PanelChildView.Default;
+                // Only bindings new to this instance are hidden and set to Default, so an open
+                // panel and a view chosen earlier survive a rebuild. In Awake every binding is new.
+                if (!_bindingViewState.ContainsKey(b))
+                {
+                    InitializeBindingState(b);
+                }
 
                 // A binding without targets cannot be opened by a click, but with a panelRoot it
                 // is still reachable through SetPanelChildView.
@@ -220,14 +245,6 @@
                     " targetObjects=[" + targets + "]");
             }
         }
-
-        if (globalResetButton != null)
-        {
-            // Paired with RemoveListener in OnDestroy. The listener resets child views in every
-            // registered instance, not just this one.
-            globalResetButton.onClick.AddListener(ResetAllPanelsToDefault);
-            Debug.Log("PanelBinder: Global Reset Button verdrahtet");
-        }
     }
 
     void OnDestroy()
@@ -265,6 +282,65 @@
         {
             MapTransformAndChildren(root.GetChild(i), b);
         }
+    }
+
+    /// <summary>
+    /// Adds a binding at runtime (unless it is already listed) and rebuilds the lookups, so its
+    /// targets open its panel and SetPanelChildView finds its panelRoot. A binding new to this
+    /// instance starts hidden and in the Default view. Returns false for null.
+    /// </summary>
+    public bool RegisterBinding(Binding binding)
+    {
+        if (binding == null) return false;
+        // Appended, so bindings listed earlier keep priority over shared targets.
+        if (!bindings.Contains(binding)) bindings.Add(binding);
+        RebuildLookups();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a binding at runtime. If its panel is shown it is hidden; targets it shared with a
+    /// later binding then resolve to that one. Returns false when the binding is null or not listed.
+    /// </summary>
+    public bool UnregisterBinding(Binding binding)
+    {
+        if (binding == null) return false;
+        if (bindings.RemoveAll(x => x == binding) == 0) return false;
+        RebuildLookups();
+        return true;
+    }
+
+    /// <summary>
+    /// Re-reads the bindings list after it was changed directly (e.g. bindings.AddRange after
+    /// Awake) and re-maps all target hierarchies.
+    /// </summary>
+    public void RefreshBindings()
+    {
+        RebuildLookups();
+    }
+
+    private void InitializeBindingState(Binding b)
+    {
+        if (b == null) return;
+
+        // Wenn toggleContentOnly aktiviert ist, sollte standardmäßig nur der Content ausgeschaltet werden.
+        if (b.toggleContentOnly && b.contentRoot != null)
+        {
+            // Exceptions from SetActive are swallowed so that one faulty binding does not
+            // stop the setup of the remaining ones.
+            try { b.contentRoot.SetActive(false); } catch { }
+        }
+        else if (b.panelRoot != null)
+        {
+            try { b.panelRoot.SetActive(false); } catch { }
+        }
+
+        // Both child views start inactive; Show turns on the remembered one through
+        // ApplyBindingChildView.
+        if (b.defaultChild != null) { try { b.defaultChild.SetActive(false); } catch { } }
+        if (b.secondChild != null) { try { b.secondChild.SetActive(false); } catch { } }
+        // Every newly set up binding starts in the Default view.
+        _bindingViewState[b] = PanelChildView.Default;
     }
 
     void OnEnable()
@@ -743,8 +819,8 @@
             return;
         }
 
-        // Falls back to Default for bindings that have no stored view, such as the door bindings
-        // created in Awake.
+        // Falls back to Default for bindings that have no stored view, such as the fallback door
+        // bindings created when the lookups are built.
         if (!_bindingViewState.TryGetValue(b, out var view))
         {
             view = PanelChildView.Default;
